When a marine's active talent cannot do anything, it fails silently. This happens with Mass Fire outside Center Mass, with an armor or Pincer talent when there is no target, with Stun Shots against a non-machine, and with a second use before the shot has been taken. The player sees no dialogue and cannot tell a wasted click from a bug. Active talents should say briefly why nothing happened, in a way that stands apart from the normal effect announcement. The talent must stay usable exactly as it is today. Passive talents should stay silent, and the successful announcements should not change.

Right now UseTalent has two ways to do nothing, and both are silent. The first is the guard at the top. It returns when the talent is not taken, when the owner lacks a Unit or UnitClass, when currAttacks is 0 or less, or when currAttacks equals attacksAtLastUse. The second is the switch. Several cases only set effect under a condition, and the final block announces and records a use only when effect is non-null. Every other path ends the method with no output at all. GameController calls UseTalent on the chosen slot and then fires the directed shot, so the player clicks the talent, sees the shot, and gets no sign of whether the talent did anything.

The conditional cases are easy to list. MassFire needs Center Mass. BrainDrain needs not-Center-Mass and then a roll of Random.Range(0, 100) below HeadshotMassiveDamageChance. FlakCannon, SmelterRounds and PointBlank go through ModTargetArmor, which returns null when there is no target. Pincer and SharkRounds need hasTarget. StunShots needs a target that is a robot with more than 1 health. SuppressingFire needs an EnemyController on the target and a TalentManager on the owner. ShotgunSurgeon needs both a target and Center Mass. Scoped and ServoBooster always apply.

I want each of these failures to produce a short explanation in the same dialogue manager. The heading should be coloured differently, so a failure never looks like an effect. The existing cyan line for a real effect must keep its exact text. Nothing about when attacksAtLastUse is written may change, because the comments in this class rely on "no effect means still usable": the BrainDrain retry and the MassFire "stays usable" note both depend on it.

I keep a second local, reason, next to effect. Each case sets it where it knows the specific cause. MassFire gets an else branch with "Only works at Center Mass!". BrainDrain splits its single condition into three branches. At Center Mass the reason is "Does not work at Center Mass!". A successful roll applies the crit as before. A failed roll says "No massive damage this time; try again!". The roll is still evaluated only when centerMass is false, just as the short-circuit && did before, so the random stream is consumed exactly as often as now.

StunShots gets an else-if on hasTarget. If the target has passed hasTarget but failed the condition, then either isRobot is false, or health is not above 1 while being above 0, which means it is exactly 1. So the message is "Target has only 1 health left!" for a robot and "Only works against machines!" otherwise. SuppressingFire reports "Only works on enemies!" when a target exists but carries no EnemyController. If the enemy is there but the owner has no TalentManager, it says "Cannot suppress right now!". ShotgunSurgeon with a target outside Center Mass reports "Only works at Center Mass!".

I deliberately leave reason null in every case where the only possible cause is a missing living target. That covers the three armor talents, Pincer, SharkRounds, and StunShots, SuppressingFire and ShotgunSurgeon when hasTarget is false. The final block then falls back to "Needs a living target!". This avoids touching ModTargetArmor, whose null return already means "no target", and it avoids repeating the same sentence in six places. Once the explicit reasons are in, I checked every case: none can leave both effect and reason null while hasTarget is true.

Passive talents are the reason I can't simply announce whenever effect is null. The switch has no default, so a passive talent falls through with effect null, and it must stay silent just as the summary says. I add a small static IsActiveTalent that lists the twelve talents handled by the switch. Both failure announcements go through it. There is a drift risk: a new active case in UseTalent also needs an entry there. I put a comment on the helper saying so. I also considered deriving "active" from whether effect or reason ended up set, but the no-target fallback needs to know the talent is active before anything has been set, so an explicit list is the honest option.

The early guard needs splitting too. Not taken, no Unit, or no UnitClass stays a silent return, because that is a setup problem and not something the player did. No Attack left and already used for this Attack are player-facing. So the guard becomes two checks. The second one announces "No Attack left!" or "Already used for this Attack; take the shot first!", but only for active talents, and then returns. For that the GameController lookup has to happen earlier. I move the GameObject.Find line, with its comment, to just after the first guard. It still never runs for an untaken talent, so a slot that does nothing today does not start looking up GAME_MAIN. The centerMass line stays where it was and simply uses the earlier gc.

To avoid two copies of the name formatting, the regex and the UpdateDialogue call move into a private Announce(gc, applied, text). For applied it builds "<color=cyan>" + talentName + "</color>: " + text, which is character for character the current string. For failures it uses "grey", a named colour in Unity rich text, so the line reads as a note rather than a result. The regex comment moves with the code and stays true. The Regex import is still used.

Two examples. Take Mass Fire with the subtarget mode not Center Mass and 2 Attacks left. Today nextHitChance is unchanged, no dialogue appears, and attacksAtLastUse stays -1. Afterwards nextHitChance is still unchanged and attacksAtLastUse is still -1, and the dialogue shows a grey "Mass Fire" heading followed by ": Only works at Center Mass!". Now take Scoped, used once at 2 Attacks and then again at 2. Today the first use adds 15 to nextHitChance with a cyan "+15% chance to hit!", and the second returns silently. Afterwards the first is identical, and the second shows a grey "Scoped" heading followed by ": Already used for this Attack; take the shot first!" without touching nextHitChance.

The "already used" message can appear again on repeated clicks, and so can the BrainDrain retry message. I think that is right: each click is a deliberate action that deserves an answer. No state changes on any failure path, so spamming cannot stack anything. The attacksAtLastUse rules, including the example comment about 2 Attacks in the guard, remain accurate.

The comments need mending. The class header says UseTalent announces the result. I extend it to say an active talent that can do nothing announces why instead. The UseTalent summary gains a sentence listing the failure causes and stating that the talent stays usable and passive talents stay silent. The MassFire comment now notes that it says so. The closing comment in the final block explains that reason is null only for a missing target.

Tests should pin down several things. The cyan success strings stay unchanged for every active talent. No dialogue appears for an untaken talent or a passive one, with or without a target. attacksAtLastUse is unchanged after each failure message. BrainDrain at Center Mass does not consume a random roll. Each specific reason appears under its condition: a robot at 1 health, a non-robot target, a target without an EnemyController, and Shotgun Surgeon outside Center Mass. The fallback appears when the target is the owner itself, because that counts as no target. IsActiveTalent should also be checked against the switch so the two lists cannot drift apart.

@@ -3,8 +3,9 @@
  * it) and, through UseTalent, applies an active talent's effect just before a shot. UseTalent
  * reads the summed values from TalentManager.GetTalentModifiers. It then raises the owner's
  * next-shot fields or changes the target's stats, and announces the result through the
- * GameController's dialogue manager. attacksAtLastUse is shared with TalentManager, which sets it
- * back to -1 on each new player turn. It is written here only when an effect actually happened.
+ * GameController's dialogue manager. When an active talent can do nothing, it announces why
+ * instead. attacksAtLastUse is shared with TalentManager, which sets it back to -1 on each new
+ * player turn. It is written here only when an effect actually happened.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -35,6 +36,9 @@
     /// ones whose description is about the marine's ranged attack; each applies its stated value from
     /// TalentManager.GetTalentModifiers, on the target or on the next attack of the owner. The owner needs an
     /// Attack left. Passive talents (the rest) act through the modifier array alone, so nothing happens here.
+    /// When an active talent cannot act (no Attack left, already used for this Attack, wrong subtarget mode,
+    /// no fitting target, failed roll), the reason is shown in grey next to the owner and the talent stays
+    /// usable; passive talents stay silent.
     /// </summary>
     public void UseTalent(GameObject target)
     {
@@ -42,9 +46,19 @@
         UnitClass ownerClass = owner != null ? owner.GetComponent<UnitClass>() : null;
         // Example: with 2 Attacks left a use stores 2, so a second call at 2 returns here; once
         // currAttacks is no longer 2 (say 1), a new use is allowed.
-        if (!talentTaken || ownerUnit == null || ownerClass == null || ownerUnit.currAttacks <= 0 ||
-            ownerUnit.currAttacks == attacksAtLastUse)
-        {
+        if (!talentTaken || ownerUnit == null || ownerClass == null)
+        {
+            return;
+        }
+        // The GameController supplies the subtarget mode and the dialogue manager used for every announcement.
+        GameController gc = GameObject.Find("GAME_MAIN").GetComponent<GameController>();
+        if (ownerUnit.currAttacks <= 0 || ownerUnit.currAttacks == attacksAtLastUse)
+        {
+            if (IsActiveTalent(talent))
+            {
+                Announce(gc, false, ownerUnit.currAttacks <= 0 ? "No Attack left!"
+                    : "Already used for this Attack; take the shot first!");
+            }
             return;
         }
 
@@ -56,11 +70,11 @@
         // Target-based cases do nothing without a living target with both components, which leaves
         // effect null.
         bool hasTarget = targetUnit != null && targetClass != null && targetUnit.health > 0;
-        // The GameController supplies the subtarget mode and the dialogue manager used at the end.
-        GameController gc = GameObject.Find("GAME_MAIN").GetComponent<GameController>();
         bool centerMass = gc.subtargetMode == GameController.SubtargetMode.CenterMass;
         // Stays null when nothing was applied; only a non-null effect marks the talent as used.
         string effect = null;
+        // Why an active talent did nothing; left null where the only cause is a missing living target.
+        string reason = null;
         int value;
 
         switch (talent)
@@ -73,22 +87,34 @@
                 break;
             case TalentManager.MarineTalents.MassFire:
                 value = m[(int)TalentClass.Modifiers.CenterMassAccuracyBonus];
-                // Outside Center Mass this case changes nothing and the talent stays usable.
+                // Outside Center Mass this case changes nothing, says so, and the talent stays usable.
                 if (centerMass)
                 {
                     ownerClass.nextHitChance += value;
                     effect = "+" + value + "% chance to hit at Center Mass!";
                 }
+                else
+                {
+                    reason = "Only works at Center Mass!";
+                }
                 break;
             case TalentManager.MarineTalents.BrainDrain:
                 // "Massive damage" = a certain critical hit on the next attack.
-                if (!centerMass && Random.Range(0, 100) < m[(int)TalentClass.Modifiers.HeadshotMassiveDamageChance])
+                if (centerMass)
+                {
+                    reason = "Does not work at Center Mass!";
+                }
+                else if (Random.Range(0, 100) < m[(int)TalentClass.Modifiers.HeadshotMassiveDamageChance])
                 {
                     // Random.Range(0, 100) gives 0..99, so with 15 the roll succeeds on 15 of 100
                     // values; a failed roll leaves effect null, so the talent can be tried again
                     // at the same attack count.
                     ownerClass.nextCritChance += 100;
                     effect = "Massive headshot damage incoming!";
+                }
+                else
+                {
+                    reason = "No massive damage this time; try again!";
                 }
                 break;
             case TalentManager.MarineTalents.ServoBooster:
@@ -142,6 +168,11 @@
                     targetUnit.TriggerMarineDamageDialogue(value, 0);
                     effect = "+" + value + " damage against the machine!";
                 }
+                else if (hasTarget)
+                {
+                    // A living robot that fails the check has exactly 1 health.
+                    reason = targetClass.isRobot ? "Target has only 1 health left!" : "Only works against machines!";
+                }
                 break;
             case TalentManager.MarineTalents.SuppressingFire:
                 // Needs an EnemyController on the target and a TalentManager on the owner. The
@@ -153,6 +184,10 @@
                     value = m[(int)TalentClass.Modifiers.TargetAccuracyReduction];
                     tm.SuppressEnemyAccuracy(enemy, value);
                     effect = "Target accuracy -" + value + "% until the next turn!";
+                }
+                else if (hasTarget)
+                {
+                    reason = enemy == null ? "Only works on enemies!" : "Cannot suppress right now!";
                 }
                 break;
             case TalentManager.MarineTalents.ShotgunSurgeon:
@@ -177,6 +212,10 @@
                             break;
                     }
                 }
+                else if (hasTarget)
+                {
+                    reason = "Only works at Center Mass!";
+                }
                 break;
         }
 
@@ -184,10 +223,51 @@
         {
             // Recording the current count blocks a repeat use until that count changes.
             attacksAtLastUse = ownerUnit.currAttacks;
-            // The regex puts a space between a lowercase and an uppercase letter, so "BrainDrain"
-            // becomes "Brain Drain".
-            string talentName = Regex.Replace(talent.ToString(), "(?<=[a-z])(?=[A-Z])", " ");
-            gc.dm.UpdateDialogue(owner.transform, "<color=cyan>" + talentName + "</color>: " + effect);
+            Announce(gc, true, effect);
+        }
+        else if (IsActiveTalent(talent))
+        {
+            // Nothing was applied and attacksAtLastUse is left alone, so the talent can be tried again. The
+            // cases leave reason null only when there is no living target.
+            Announce(gc, false, reason ?? "Needs a living target!");
+        }
+    }
+
+    /// <summary>
+    /// Shows text next to the owner, headed by the talent's name: cyan when the talent took effect, grey
+    /// when it could not.
+    /// </summary>
+    void Announce(GameController gc, bool applied, string text)
+    {
+        // The regex puts a space between a lowercase and an uppercase letter, so "BrainDrain"
+        // becomes "Brain Drain".
+        string talentName = Regex.Replace(talent.ToString(), "(?<=[a-z])(?=[A-Z])", " ");
+        gc.dm.UpdateDialogue(owner.transform,
+            "<color=" + (applied ? "cyan" : "grey") + ">" + talentName + "</color>: " + text);
+    }
+
+    /// <summary>
+    /// True for the talents UseTalent handles; keep this list in step with its switch.
+    /// </summary>
+    static bool IsActiveTalent(TalentManager.MarineTalents t)
+    {
+        switch (t)
+        {
+            case TalentManager.MarineTalents.Scoped:
+            case TalentManager.MarineTalents.MassFire:
+            case TalentManager.MarineTalents.BrainDrain:
+            case TalentManager.MarineTalents.ServoBooster:
+            case TalentManager.MarineTalents.FlakCannon:
+            case TalentManager.MarineTalents.SmelterRounds:
+            case TalentManager.MarineTalents.PointBlank:
+            case TalentManager.MarineTalents.Pincer:
+            case TalentManager.MarineTalents.SharkRounds:
+            case TalentManager.MarineTalents.StunShots:
+            case TalentManager.MarineTalents.SuppressingFire:
+            case TalentManager.MarineTalents.ShotgunSurgeon:
+                return true;
+            default:
+                return false;
         }
     }
 
